A search in the resource explorer tree lists matching resources in whatever order they are found and stops once the child limit is passed. When many names contain the search text, the resource the user actually typed the name of can be cut off, while looser matches fill the level. Searches should list the closest matches first: names matched as a whole, then from their start, then from the start of a later word, then the rest. When the limit cuts the results, the closest ones should remain. Equally close matches keep their present order, and browsing without a search stays as it is.

In `SearchResourceProperties`, the search branch takes either all resources of the current organization or the descendants of a node, and keeps those whose name satisfies `searchRegex.IsMatch`. That gives a yes or no for each resource and nothing about how good the match is. The surviving sequence then goes through the visibility filters and is cut with `Take(TreeViewChildLimit.Value + 1)`. The order is simply the order in which the resource service hands things out, so what gets past the limit is decided by position, not by relevance.

Suppose the child limit is 2, so three resources are taken, and the service yields "Presales", "Wholesales", "Old Sales", "Sales 2020" and "Sales", all visible to the user. Searching for "sales" today gives "Presales", "Wholesales" and "Old Sales". The resource called exactly "Sales" is never listed, and typing more of the name cannot help, because the name is already complete. The user can anchor the pattern as "^sales$", but nobody should need that to find something by its own name.

The cut itself is deliberate: the class comment says a level gives one resource more than the limit so the tree can tell there are more. I leave that alone. Raising the limit for searches would only move the problem and produce longer levels. What has to change is which matches reach the cut first, so the ordering must happen inside `SearchResourceProperties`, before `Take`. Sorting the nodes afterwards in the tree would be too late, since the good match is already gone by then.

I rank each name by where the pattern matches it. A match that starts at index 0 and covers the whole name is the closest, one that starts at index 0 but stops earlier comes next, then one that starts right after a character that is neither a letter nor a digit, then any other. With the same five names the result becomes "Sales", "Sales 2020", "Old Sales". "Presales" and "Wholesales" fall behind the cut, which is what a user would expect. An underscore or a hyphen counts as a separator too, so "Old_Sales" ranks with "Old Sales", which a plain `\b` in a regex would not give for the underscore.

The first place a pattern matches is not always the best one. "Presales Sales" matches first inside "Presales" and again at the start of "Sales". `GetMatchCloseness` therefore walks on with `NextMatch` and reports a word start if any later match has one. It can stop early: matches come from left to right, so one at index 0 can only be the first, and once the walk is past that, nothing beats a word start. Only names matched solely in the middle of words are walked to the end.

Because the expression is a real pattern, some odd matches need thought. A pattern such as `x*` matches the empty string at index 0 of "Sales", so it ranks as a match at the start, and so does any other non-empty name it does not cover completely; the list then mostly keeps its old order. A pattern such as `$` matches at the very end of the name, and since I only look at the character before the match, never the one at it, no index goes out of range. An alternation like `a|ab` on the name "ab" takes the shorter alternative and ranks as a start rather than a whole name. That is a slight underestimate, and I accept it rather than build a second, anchored pattern from the user's text.

`OrderBy` is a stable sort, so resources with equal closeness keep the order the service gave them. I add no alphabetical tie-break, because that would reorder results for no reason the need gives. The browsing branch does not pass through the ranking at all, so root folders and children come as they do now.

There is a cost. Today the sequence is lazy from end to end, and the search stops reading names once enough visible resources are found. Ranking has to match every candidate name first, because the closest one may come last. It also means that a name on which the pattern exceeds its one-second match timeout now always fails the search, where before it might have come after the cut and never been tried. I keep the visibility filters behind the ordering so that `CanAccess` and `IsVisible`, probably the dearer checks, still run only until the limit is reached.

`FilteredResourcePopulationStrategy` and `SaveResourcePopulationStrategy` both build on the base `SearchResourceProperties`, the former narrowing the result with its own `Where`. The signature and the return type stay, so they compile unchanged and get the same kind of sequence, with a search now giving them the closest matches. Whether the tree control sorts nodes again when it displays them still has to be checked; even if it does, the right resources survive the cut.

Tests should pin the five-name example with a limit of 2, including the order of the three results. I would add "Presales Sales" ranking above "Presales", two equally close names keeping their service order, a hidden exact match giving its slot to the next visible one, and an empty search returning children in the service's order. A pattern of `$` is worth a case of its own, as it exercises the end of the name.

@@ -12,8 +12,9 @@
     /// <summary>
     /// The Web Forms resource explorer's tree, as the current user sees it: the root holds the user's root folders, a
     /// resource its children; a search lists the node's descendants whose name matches the search expression (a
-    /// pattern, ignoring case). Resources the user can't access or see are left out; a level gives at most one
-    /// resource more than the child limit, so the tree can tell there are more.
+    /// pattern, ignoring case), the closest matches first. Resources the user can't access or see are left out; a level
+    /// gives at most one resource more than the child limit, so the tree can tell there are more. When a search finds
+    /// more than that, the closest matches are the ones kept.
     /// </summary>
     public class ResourcePopulationStrategy : TreeNodePopulationStrategy
     {
@@ -40,6 +41,25 @@
 
         protected TreeViewChildLimit TreeViewChildLimit { get; }
 
+        /// <summary>How closely a name matches a search expression, the closest first.</summary>
+        private enum MatchCloseness
+        {
+            /// <summary>The match covers the whole name.</summary>
+            WholeName,
+
+            /// <summary>The match begins where the name does.</summary>
+            NameStart,
+
+            /// <summary>The match begins right after a character that is neither a letter nor a digit.</summary>
+            WordStart,
+
+            /// <summary>The match begins anywhere else.</summary>
+            Elsewhere,
+
+            /// <summary>The name doesn't match.</summary>
+            None,
+        }
+
         public override string RootNodeId => "Resource Explorer";
 
         public override string RootTreeViewNodeType => typeof(ResourceTreeNode).FullName;
@@ -59,7 +79,10 @@
             return SearchResourceProperties(searchContext, resourceId).Select(CreateTreeNode).ToList();
         }
 
-        /// <summary>The resources under the node (<see cref="Guid.Empty"/> for the root) the tree lists.</summary>
+        /// <summary>
+        /// The resources under the node (<see cref="Guid.Empty"/> for the root) the tree lists: without a search in the
+        /// resource service's order, with one by <see cref="MatchCloseness"/>.
+        /// </summary>
         protected virtual IEnumerable<ResourceProperties> SearchResourceProperties(SearchContext searchContext, Guid nodeId)
         {
             var resourceService = CurrentUserResourceService.Static;
@@ -73,12 +96,13 @@
             else
             {
                 var searchRegex = new Regex(searchContext.SearchExpression, RegexOptions.IgnoreCase, TimeSpan.FromSeconds(1));
-                properties = (nodeId == Guid.Empty
-                                 ? resourceService.SearchAllResourceProperties(Organization.Current.TypedId)
-                                 : resourceService.SearchDescendantResourceProperties(nodeId))
-                             .Where(p => p != null && searchRegex.IsMatch(p.Name.Value));
+                var candidates = nodeId == Guid.Empty
+                    ? resourceService.SearchAllResourceProperties(Organization.Current.TypedId)
+                    : resourceService.SearchDescendantResourceProperties(nodeId);
+                properties = GetClosestMatchesFirst(candidates, searchRegex);
             }
 
+            // The visibility filters come after a search's ordering, so they run only until the limit is reached.
             return properties.Where(p => p != null && ResourceVisibilityFilters.CanAccess(p) && ResourceVisibilityFilters.IsVisible(p))
                              .Take(TreeViewChildLimit.Value + 1);
         }
@@ -87,5 +111,36 @@
         {
             return ResourceTreeHelper.CreateExplorerTreeNode(properties, ResourceBlobUrlResolver, ResourceViewIndex);
         }
+
+        /// <summary>
+        /// The candidates whose name matches, the closest matches first; equally close ones keep their order. All names
+        /// are matched before the first resource is given, as the closest match may come last.
+        /// </summary>
+        private static IEnumerable<ResourceProperties> GetClosestMatchesFirst(IEnumerable<ResourceProperties> candidates, Regex searchRegex)
+        {
+            return candidates.Where(p => p != null)
+                             .Select(p => new { Properties = p, Closeness = GetMatchCloseness(p.Name.Value, searchRegex) })
+                             .Where(m => m.Closeness != MatchCloseness.None)
+                             .OrderBy(m => m.Closeness)
+                             .Select(m => m.Properties);
+        }
+
+        /// <summary>The closest of all the matches in the name.</summary>
+        private static MatchCloseness GetMatchCloseness(string name, Regex searchRegex)
+        {
+            var closeness = MatchCloseness.None;
+            for (var match = searchRegex.Match(name); match.Success; match = match.NextMatch())
+            {
+                if (match.Index == 0)
+                    return match.Length == name.Length ? MatchCloseness.WholeName : MatchCloseness.NameStart;
+
+                if (!char.IsLetterOrDigit(name[match.Index - 1]))
+                    return MatchCloseness.WordStart;
+
+                closeness = MatchCloseness.Elsewhere;
+            }
+
+            return closeness;
+        }
     }
 }
